While a skill sprite follows an attachment point on its target, every update still fetches the target's own position and rotation and then throws them away. This per-frame path should do only the work its result needs, with the sprite ending up exactly where it does today.

In E_SameWithMaster mode, Update starts by reading Position and TransRotation from m_aTargetSprite. When AttachmentType is not None and m_trsAttach is available, both values are overwritten by the attachment's position and rotation, so the first two reads are wasted on every update. The same branch also compares m_trsAttach with null twice, even once it is cached. On a Unity Transform that comparison goes through Unity's overloaded operator, so it costs more than a plain reference check.

I want to settle first whether an attachment is usable, and then read from exactly one source. A local bAttached holds the result of the null comparison, which is repeated only after a new lookup. Another saving would be to stop retrying GetAttachment after a failure, but the comment promises a retry on the next update, and the model or its attachment may well appear later, so I leave that alone. I also keep vPos and quaRotate, so that both values are still read before either Position or TransRotation is assigned.

Take a target at (1, 0, 2) with a cached attachment at (1, 1.5, 2). Today vPos is first (1, 0, 2) and then (1, 1.5, 2); with the new flow it is only ever (1, 1.5, 2), and the sprite lands there either way. If AttachmentType is None, or the lookup returns null, vPos is (1, 0, 2) both before and after. A Transform destroyed by Unity compares equal to null, so it still triggers a fresh lookup. When AttachmentType is None, bAttached stays false even if an older m_trsAttach is still cached, so the target's own transform applies as it does now.

Callers set AttachmentType either to None or to a value parsed from a message, so both paths matter. A test should pin down the final position and rotation for None, for a found attachment, and for one that is missing at first and found on a later update. The target's getters are no longer called while attached; they are probably free of side effects, but that still has to be checked.

@@ -93,27 +93,32 @@
                 {
                     if (m_aTargetSprite != null)
                     {
-                        Vector3 vPos = m_aTargetSprite.Position;
-                        Quaternion quaRotate = m_aTargetSprite.TransRotation;
+                        Vector3 vPos;
+                        Quaternion quaRotate;
+                        bool bAttached = false;
 
                         // With an attachment type, the attachment transform overrides the target's
                         // own position and rotation. If the attachment is not found, the target's
                         // transform is used and the lookup is retried on the next update.
                         if (AttachmentType != TAttachmentType.None)
                         {
-                            if (m_trsAttach == null)
+                            bAttached = m_trsAttach != null;
+                            if (!bAttached && m_aTargetSprite.ModelComponent != null)
                             {
-                                if (m_aTargetSprite.ModelComponent != null)
-                                {
-                                    m_trsAttach = m_aTargetSprite.ModelComponent.GetAttachment(AttachmentType);
-                                }
+                                m_trsAttach = m_aTargetSprite.ModelComponent.GetAttachment(AttachmentType);
+                                bAttached = m_trsAttach != null;
                             }
+                        }
 
-                            if (m_trsAttach != null)
-                            {
-                                vPos = m_trsAttach.position;
-                                quaRotate = m_trsAttach.rotation;
-                            }
+                        if (bAttached)
+                        {
+                            vPos = m_trsAttach.position;
+                            quaRotate = m_trsAttach.rotation;
+                        }
+                        else
+                        {
+                            vPos = m_aTargetSprite.Position;
+                            quaRotate = m_aTargetSprite.TransRotation;
                         }
 
                         Position = vPos;
